Two recommendation requests can be in flight at once, and whichever reply is handled last decides the rows, so a slow reply to an earlier request can replace newer recommendations. A reply must never overwrite rows loaded for a later request. An earlier reply should still be used while nothing newer has loaded.

Reply handling also needs to be sturdier. An error while the rows are being loaded currently goes unrecorded; any failure to read or load a reply should be logged and leave later replies working. Decoding should not hold up the REST callback, and a reply without an id should simply be skipped.

RequestTerraRecommendadData builds a URL and passes RestReceive straight to RestAPI.SendRequest. The callback receives only a sender and an object, so by the time a reply arrives nothing says which request it answers. RestReceive loads every reply that has an id into the shared RecommendationRowsCollection. The landing page calls the request method with no arguments, and if it does so again before the first answer is back, two replies compete for the same rows.

Take two requests, A and then B, where B is answered first. Under the present lines the rows are parsed from B and then from A, so the user ends up with the older answer. The header says the query string comes from device settings and TV status, so A may even describe a state the device has since left. Arriving in order is not a full guarantee either: each reply goes through its own background task before its UI continuation is queued, and two such tasks can finish in either order.

The second weakness is the shape of the task chain. The background step only writes a log line, while the real decoding has already run on the thread that invoked the callback. The try block surrounds the code that schedules the work, not the work itself. An exception from RecommendationRowsCollection.Instance.Parse is therefore stored in the continuation's task, which nobody observes, and the catch that logs e.Message never runs for it.

To order the replies I give every request a number, taken with Interlocked.Increment before the URL is built, so a request that reads the settings later normally carries the higher number. A lambda captures that number and passes it to RestReceive with the reply object. The sender was never used, so it can go from the private handler. The public method keeps its signature, and the lambda should fit whatever two-argument delegate SendRequest takes today.

The obvious rule would be to accept only the reply to the newest request issued. I reject it because it throws away good data: if B fails or comes back without an id, A's answer would be refused and the page would have no fresh rows at all. I compare against the newest request whose reply has actually been loaded. With A as 1 and B as 2, replies in the order 1, 2 both load, as they do now. In the order 2, 1 the second is dropped, because 1 is less than 2. If 2 never loads, 1 still does.

The comparison is strictly less than, so if the REST layer ever invokes the callback twice for one request, the second reply still loads as it does today. Cancelling the earlier request would be another route, but nothing in the call to SendRequest offers a handle for that, and cancelling would again lose the earlier answer when the later one fails.

The check has to sit right next to the load. If I compared numbers in the callback, an older reply could pass the test and still reach the UI after the newer one. Inside the UI-scheduled continuation, the comparison, the load and the update of lastLoadedRequestNumber run together on the UI thread, so that field needs no lock. I record the number only after Parse returns; a reply that fails halfway then does not block an earlier one that could still fill the rows.

For the failures, I move the decoding into the background step and put a try block inside the continuation. The continuation fetches the result with GetAwaiter().GetResult(), which rethrows the original exception, whereas Result would wrap it in an AggregateException with a less useful message. One catch then covers both decoding and loading. The outer try stays for problems in scheduling itself. A decoding error no longer escapes into the REST layer; I take that to be harmless, though it is worth checking that RestAPI does not depend on seeing it.

I use Task.Run for the background step because Task.Factory.StartNew without a scheduler picks up the current one. If the callback happened to run inside a task on the UI scheduler, decoding would land on the UI thread. The reply text is still taken with obj?.ToString() in the callback, so the background work does not rely on the REST layer keeping its object alive.

The id test also needs its order put right. Today rspObj["id"].ToString() runs before the comparison with null, so if the indexer gives null for a missing key, a reply such as {} throws before the skip is reached. I test first and read the id afterwards, so {} logs "id is null!!!" and goes no further. This now happens in the continuation, so the comment saying the reply is dropped before any task is scheduled has to go. A skipped reply leaves lastLoadedRequestNumber alone.

A test should pin down the orders 1, 2 and 2, 1, a later reply without an id followed by an earlier good one, and a load that throws followed by one that succeeds. One assumption remains to be checked: Parse probably replaces the previous rows rather than adding to them. Dropping the late reply is right in either case, since an added older set would be just as unwanted.

@@ -1,11 +1,13 @@
 /*
  * Fetches search recommendations and loads them into the shared RecommendationRowsCollection.
  * RequestTerraRecommendadData appends a query string built from device settings and TV status,
- * then sends it through RestAPI with RestReceive as the callback. RestReceive parses the reply
- * and, on the UI task scheduler, hands the whole parsed object to
- * RecommendationRowsCollection.Instance.Parse.
+ * then sends it through RestAPI under a request number that comes back to RestReceive with the
+ * reply. RestReceive parses the reply on a background task and, on the UI task scheduler, hands
+ * the whole parsed object to RecommendationRowsCollection.Instance.Parse, unless the reply to a
+ * later request has been loaded already.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using Tizen.TV.Service.Flux.SAF;
 
@@ -19,13 +21,27 @@
         /// </summary>
         const string UG_RECOMMEND_API = "terra/service/v3/rec4search";
 
+        /// <summary>
+        /// Number given to the most recent request. Requests are numbered from 1 in the order
+        /// they are made.
+        /// </summary>
+        private static int lastRequestNumber = 0;
+
+        /// <summary>
+        /// Number of the newest request whose reply has been loaded into the rows, 0 before the
+        /// first one. Only the UI-scheduled continuation in RestReceive touches it.
+        /// </summary>
+        private static int lastLoadedRequestNumber = 0;
+
         public static void RequestTerraRecommendadData()
         {
             SearchLogger.Log();
+            // Taken before the settings are read, so a later number goes with later settings.
+            int requestNumber = Interlocked.Increment(ref lastRequestNumber);
             string url = UG_RECOMMEND_API + GetCommonHttpParameters();
             SearchLogger.Log("url: " + url);
 
-            RestAPI.SendRequest(url, RestReceive);
+            RestAPI.SendRequest(url, (sender, obj) => RestReceive(requestNumber, obj));
         }
 
         private static string GetCommonHttpParameters()
@@ -59,34 +75,53 @@
         }
 
 
-        private static void RestReceive(object sender, object obj)
+        private static void RestReceive(int requestNumber, object obj)
         {
             SearchLogger.Log();
-            var rspObj = SafeJsonElement.Parse(obj?.ToString());
-            SearchLogger.Log("rspObj: " + rspObj.ToString());
-            string restID = rspObj["id"].ToString();
-            // A reply without an id is dropped before any task is scheduled.
-            if (rspObj["id"] == null)
-            {
-                SearchLogger.Log("id is null!!!");
-                return;
-            }
+            // Only the text is carried over to the background task, not the callback's object.
+            string reply = obj?.ToString();
 
             try
             {
-                Task.Factory.StartNew(() =>
+                Task.Run(() =>
                 {
                     SearchLogger.Log("Starting to parse data...");
-
-
+                    var parsed = SafeJsonElement.Parse(reply);
+                    SearchLogger.Log("rspObj: " + parsed.ToString());
+                    return parsed;
                 }).ContinueWith(task =>
                 {
-                    SearchLogger.Log($"Receive data restID = {restID}");
-                    SearchLogger.Log(rspObj.ToString());
-                    // The full response object is passed, not a sub-node. Because this runs in the
-                    // UI-scheduled continuation, the collection is updated on the UI thread.
-                    RecommendationRowsCollection.Instance.Parse(rspObj);
+                    // The outer catch only sees scheduling errors, so this step has its own.
+                    try
+                    {
+                        // Rethrows the original exception if the background step failed.
+                        var rspObj = task.GetAwaiter().GetResult();
+                        if (rspObj["id"] == null)
+                        {
+                            SearchLogger.Log("id is null!!!");
+                            return;
+                        }
 
+                        // Compared with the last loaded reply, not the last request made, so an
+                        // earlier reply is still used when a later request brings nothing.
+                        if (requestNumber < lastLoadedRequestNumber)
+                        {
+                            SearchLogger.Log($"Reply {requestNumber} dropped, reply {lastLoadedRequestNumber} is already loaded");
+                            return;
+                        }
+
+                        string restID = rspObj["id"].ToString();
+                        SearchLogger.Log($"Receive data restID = {restID}");
+                        SearchLogger.Log(rspObj.ToString());
+                        // The full response object is passed, not a sub-node. Because this runs in the
+                        // UI-scheduled continuation, the collection is updated on the UI thread.
+                        RecommendationRowsCollection.Instance.Parse(rspObj);
+                        lastLoadedRequestNumber = requestNumber;
+                    }
+                    catch (global::System.Exception e)
+                    {
+                        SearchLogger.Log($"Reply {requestNumber} not loaded, e.message = {e.Message}");
+                    }
                 }, UITaskSchedulerService.Instance.GetUITaskScheduler());
             }
             catch (global::System.Exception e)
